Boolean application settings are only understood when written as "true" or "false". An administrator who writes 1, yes or on silently gets the fallback value. Boolean settings should also accept 1/0, yes/no and on/off in any case, with other unrecognised text still giving the fallback.

The boolean reader hands the raw setting to Convert.ToBoolean, which accepts only "true" and "false", ignoring case and surrounding white space. Everything else throws a FormatException, and the catch turns that into Null.NullBoolean. So a setting written as "1" or "yes" is treated the same as garbage, with nothing to show the person who typed it that it was not understood. These spellings are common in configuration files, so I want the reader to recognise them.

I keep the public method and its signature, and put the interpretation of the text into a small private helper that takes the string. It trims and lowercases the value, matches the six extra words, and passes anything else to Convert.ToBoolean in its untouched form. Replacing the conversion with a complete table of my own would risk small differences for values that parse today; delegating means "true", "False" and " true " go through exactly the same call as before. Lowercasing is culture-invariant so that the match does not depend on the server's regional settings.

With "1", the present lines throw inside the try and return Null.NullBoolean; the new lines return true. With "Off", the present lines again end in Null.NullBoolean, while the new lines return false because the word is recognised. "maybe", "2" and an empty value still reach Convert.ToBoolean, throw, and yield the fallback. A missing key never reaches the helper, since the null check stays in front of it.

The visible consequence is that an existing configuration already holding "1", "yes" or "on" starts to read as true. That is the purpose, but deployed settings are worth checking for such values, because Null.NullBoolean is probably false and those switches have probably been off. The comment about accepted text becomes false and has to be reworded. Tests should pin each of the six words, one in mixed case and one padded with spaces, plus "true", "false", an unknown word and a missing key.

@@ -27,16 +27,33 @@
         {
             try
             {
-                // Only "true" or "false", in any case, parse; other text falls to
-                // Null.NullBoolean.
+                // "true"/"false", "1"/"0", "yes"/"no" and "on"/"off", in any case, parse; other
+                // text falls to Null.NullBoolean.
                 if (ConfigurationManager.AppSettings[Key] != null)
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                    return ParseBoolean(ConfigurationManager.AppSettings[Key]);
                 else
                     return Null.NullBoolean;
             }
             catch (System.Exception)
             {
                 return Null.NullBoolean;
+            }
+        }
+        private static bool ParseBoolean(string Value)
+        {
+            switch (Value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Throws FormatException for anything but "true" or "false".
+                    return Convert.ToBoolean(Value);
             }
         }
         public static DateTime GetGlobalSettingDate(string Key)
